When the enclosing columns component reports an empty path, every column entry in the pivot field list resolves to the same bare "columns" path, even though each one already knows its position. Updates meant for one column then cannot be told apart from another's. Each registered column should resolve to a path that includes its own index in that case too. Paths under a non-empty parent path should stay as they are.

When a column initialises, it takes its position from the parent's Columns list and stores the result of GetJSNamespace in JSProperty. That method is meant to turn the position into an address such as "p.columns[0]". The indexed branch, however, demands two things at once: EjsTagIndex must be zero or more, and the parent's path must not be empty. If the second condition fails, the position is dropped. The next branch also needs a non-empty parent path, so control reaches the last one, which returns JSNamespace alone.

With an empty parent path, the item at index 0 gets "columns" and the item at index 1 gets "columns" as well. The string names the collection, not an entry in it, and siblings share it. JSProperty is probably the prefix for the change notifications sent by the property setters, so a new caption on the second column would be addressed in the same way as one on the first. The comment above JSNamespace says the segment is used only for items without an index, and this case contradicts it. How often the parent really reports an empty path still has to be checked in the columns component, but the method tests for it explicitly, so the answer it gives there should be right.

I want the index alone to decide whether the result is indexed, and the parent's path to decide only what the index is attached to. With a parent path, the base is that path; without one, the base is JSNamespace, which is already the name of the collection. Index 1 under an empty path then gives "columns[1]", while "p.columns" with index 0 still gives "p.columns[0]". Adding a further branch for the empty path would also work, but it would repeat the bracket formatting and leave the two conditions tangled. Having the parent return a non-empty path instead would reach beyond this item, and other users of that path might rely on the empty value.

The unindexed cases need to keep their results. While EjsTagIndex is -1, a non-empty parent path still goes through the type comparison with BaseParent and yields the parent path, a dot and "columns"; an empty one still yields "columns". The comparison is still reached only for an unindexed item with a non-empty parent path, so BaseParent is not touched in any new situation. Reading the parent's path once into a local also makes sure that the check and the returned string use the same value. The JSNamespace comment has to change too, since the segment now also serves as the base for indexed items.

A test should pin down two sibling items under a parent with an empty path and expect "columns[0]" and "columns[1]", which fails today because both give "columns". Beside it, the same pair under "p.columns" should give "p.columns[0]" and "p.columns[1]", and an item asked before OnInit under an empty path should still give "columns". Since GetJSNamespace is public, a caller that reads an indexed item's path under an empty parent path will notice the added index.

@@ -45,8 +45,9 @@
 		[Parameter]
 		public RenderFragment ChildContent { get; set; }
 		/// <summary>
-		/// This segment is used only when the item has no index. EjsTagIndex stays -1 and
-		/// JSProperty stays empty until OnInit runs.
+		/// Name of the collection. It is the whole or last segment of the path while the item has
+		/// no index, and the part the index is attached to when the parent path is empty.
+		/// EjsTagIndex stays -1 and JSProperty stays empty until OnInit runs.
 		/// </summary>
 		private string JSNamespace = "columns";
         int EjsTagIndex { get; set; } = -1;
@@ -271,16 +272,24 @@
             EjsTagIndex = Parent.Columns.Count() -1;
             JSProperty = GetJSNamespace();
         }		
+        /// <summary>
+        /// Returns the property path of this item. Once the index is known, the path always
+        /// carries it, so that two items of one collection never share a path.
+        /// </summary>
         public string GetJSNamespace()
         {
-            // This is the normal case after OnInit, with the index known and the parent path
-            // non-empty: "p.columns" and index 0 give "p.columns[0]".
-            if(EjsTagIndex >= 0 && Parent.GetJSNamespace() != string.Empty)
-            {
-                return Parent.GetJSNamespace() + "[" + EjsTagIndex +"]";
-            } 
-            else if(Parent.GetJSNamespace() != string.Empty && Parent.GetType().ToString() != BaseParent.GetType().ToString()) {
-                return Parent.GetJSNamespace() + "." + JSNamespace;
+            string parentPath = Parent.GetJSNamespace();
+            bool hasParentPath = parentPath != string.Empty;
+
+            // This is the normal case after OnInit, with the index known: "p.columns" and
+            // index 0 give "p.columns[0]". An empty parent path and index 0 give "columns[0]".
+            if(EjsTagIndex >= 0)
+            {
+                string collectionPath = hasParentPath ? parentPath : JSNamespace;
+                return collectionPath + "[" + EjsTagIndex +"]";
+            } 
+            else if(hasParentPath && Parent.GetType().ToString() != BaseParent.GetType().ToString()) {
+                return parentPath + "." + JSNamespace;
             }
             else
             {
